When a model is converted or exported to dot with several experiments, every experiment is instantiated but only the first instance is written. The rest vanish without a word, so anyone comparing parameter values has to run the tool once per value.

Both tools should write a result for every experiment. Conversion should keep the first document where it goes today and put each later one beside the output file, with its number added to the name, as in model-2.txt next to model.txt. Dot export should place all graphs, in experiment order, in the one output. Runs with a single experiment must behave as they do now.

Both Run methods hand the experiments callback the parameters their component reports, pass the resulting array to Instantiate, and then use models[0] and nothing else. The conversion tool even says so in a comment: only the first instance is converted, even when several experiments were instantiated. The work of instantiating the others is done and thrown away, and nothing in these lines tells the user that it happened.

The cause is that the stages after instantiation are laid out for exactly one model. The operation state is split into a fixed four parts for conversion and two for dot export, and there is one output stream. To cover every instance I need the number of experiments before I split the state, so the callback has to run first and its array has to be kept. The array length then gives the split: one part for instantiation plus three per experiment for conversion, or one per experiment for export.

Take three experiments and an output file of out/model.txt. Today conversion binds four states, converts models[0] and saves out/model.txt; the second and third instances leave no trace. With the loop it binds ten states. The first instance uses parts 1 to 3, the second 4 to 6 and the third 7 to 9, and the results are out/model.txt, out/model-2.txt and out/model-3.txt. With one experiment the split is 1 + 3, the same four parts in the same roles as now, and the document goes to the same stream and path.

The two tools need different answers to where the extra results go. A converted document is in whatever formalism was chosen, and I cannot assume that two of them back to back make a valid file, so each gets its own path. Save already takes an array of streams and an array of paths, but it belongs to one document, so passing it several targets would only copy the same instance. Dot is different: its syntax allows several graphs in a single file, so they can share the output stream, and nothing further is needed from the export parameters.

For later conversions I let Save write into a MemoryStream and then write the bytes to the numbered path. Opening the file first would leave an empty one behind whenever conversion or document building yields null, and it might clash if Save opens the path itself. The buffer avoids both, since ToArray also works on a closed MemoryStream. A null from either stage now skips that instance only, and because the number follows the position of the experiment, a missing number points to the one that failed. An existing file with a numbered name is overwritten, which is what I expect of a tool's output.

Dot export has a similar concern. Export may well dispose a writer over the stream it is given, which would break a second export into the same stream. So every graph but the last goes through a buffer that is copied to the output, and the last is exported straight into the output. With two experiments the state is split into three, the first graph is buffered and copied, and the second follows it directly. With one experiment the only graph is also the last, so it goes to the output stream exactly as before, with two state parts.

The loops rest on Instantiate returning one model per experiment in the same order. That is probably so, given that it receives the array and its result is indexed, but it should be checked. A null result still means that nothing is written. Program.cs creates both tools without arguments, and that keeps working because the constructors stay as they are. The comments that speak of the first instance, the document and a dot graph have to change with the behaviour.

A test should pin down the single-experiment case for both tools, with no numbered file appearing beside the output. It should then run three experiments and check that each document reflects its own values under its own name, including an output name without an extension, where model gives model-2. For dot, it should count the graphs and check their order. A conversion that yields null for the second of three should leave the first and third in place.

@@ -3,7 +3,8 @@
  * engine and its plug-in through EngineTool, using AnalysisParameters or, for simulation,
  * SimulationParameters. The conversion and dot export tools override Run instead: each
  * instantiates the model with the experiment values its output component asks for, then converts
- * or exports the first instance into the output stream.
+ * or exports every instance. All dot graphs go into the output stream; converted instances after
+ * the first go to numbered files beside the output file.
  */
 using System.Diagnostics;
 using Pelrifen.Automaton;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// moconv: converts the model through the output toolchain that OutputFormalism names and writes
-/// the document.
+/// one document for each experiment.
 /// </summary>
 public sealed class ConversionTool() : ModelTool<ConversionParameters>("moconv", "convert")
 {
@@ -39,23 +40,29 @@
 		// GetRequired looks the component up by the Guid chosen on the command line.
 		var toolchain = Components.GetRequired<IOutputToolchain>(parameters.OutputFormalism);
 		var outputParameters = toolchain.GetDefaultOutputParameters();
-		// The operation state is split into four parts, one for each of the four stages that
-		// follow.
-		var states = state.Bind(4);
 		// The experiments callback gets the parameters the toolchain reports for this model; a
 		// null result from Instantiate stops the tool without writing anything.
-		var models = Instantiate(model, experiments(toolchain.GetExperimentParameters(outputParameters, model)), states[0], outputHandler);
-		// Only the first instance is converted, even when several experiments were instantiated.
-		var converted = models == null ? null : toolchain.Convert(models[0], outputParameters, states[1], outputHandler);
-		// Each null-conditional step stops the chain when a stage yields null. The document is
-		// named after the output file's name without its folder, and is saved to both the stream
-		// and the path.
-		converted?.ToDocument(Path.GetFileName(parameters.OutputFile), states[2], outputHandler)?.Save(new[] { output }, new[] { parameters.OutputFile }, states[3], outputHandler);
+		var values = experiments(toolchain.GetExperimentParameters(outputParameters, model));
+		// One part of the operation state is for instantiation, then three for each experiment.
+		var states = state.Bind(1 + 3 * values.Length);
+		var models = Instantiate(model, values, states[0], outputHandler);
+		for (int i = 0; models != null && i < values.Length; i++)
+		{
+			// Instances after the first get a numbered path, such as model-2.txt beside model.txt.
+			var path = i == 0 ? parameters.OutputFile : $"{Path.ChangeExtension(parameters.OutputFile, null)}-{i + 1}{Path.GetExtension(parameters.OutputFile)}";
+			using var buffer = new MemoryStream();
+			// A stage that yields null skips this instance only. The document is named after the
+			// file's name without its folder.
+			var document = toolchain.Convert(models[i], outputParameters, states[3 * i + 1], outputHandler)?.ToDocument(Path.GetFileName(path), states[3 * i + 2], outputHandler);
+			document?.Save(new[] { i == 0 ? output : buffer }, new[] { path }, states[3 * i + 3], outputHandler);
+			if (i > 0 && document != null)
+				File.WriteAllBytes(path, buffer.ToArray());
+		}
 	}
 }
 
 /// <summary>
-/// mosta: writes the automata of the model as a dot graph.
+/// mosta: writes the automata of the model as dot graphs, one for each experiment.
 /// </summary>
 public sealed class DotExportTool() : ModelTool<DotExportParameters>("mosta", "export-to-dot")
 {
@@ -63,11 +70,19 @@
 	{
 		var export = Components.GetRequired<IExportConversion>(AutomatonComponents.DotExportConversion);
 		var exportParameters = export.GetDefaultConversionParameters();
-		// Two stages here: instantiation, then export.
-		var states = state.Bind(2);
-		var models = Instantiate(model, experiments(export.GetExperimentParameters(exportParameters, model)), states[0], outputHandler);
-		// Export writes straight into the output stream; there is no separate document step.
-		if (models != null)
-			export.Export(exportParameters, models[0], output, states[1], outputHandler);
+		var values = experiments(export.GetExperimentParameters(exportParameters, model));
+		// One stage for instantiation, then one export for each experiment.
+		var states = state.Bind(1 + values.Length);
+		var models = Instantiate(model, values, states[0], outputHandler);
+		// A dot file may hold several graphs, so all share the output stream. Only the last export
+		// gets the stream itself, in case exporting closes it; the others are buffered.
+		for (int i = 0; models != null && i < values.Length; i++)
+		{
+			using var buffer = new MemoryStream();
+			var last = i == values.Length - 1;
+			export.Export(exportParameters, models[i], last ? output : buffer, states[i + 1], outputHandler);
+			if (!last)
+				output.Write(buffer.ToArray());
+		}
 	}
 }
